Once a user types over a report's comment on the comments panel, the text that was loaded is gone from view and cannot be brought back from the panel. Give the user a way there to return to the comment as last loaded. It should be available only when the box differs from that text, and the user should be able to read what would come back. Reverting still counts as a change. Clearing the panel forgets the loaded comment. A report without a Comments element must load as empty, not keep the previous report's comment.

The panel has one box, and LoadData assigns the Comment text straight into it. Nothing else holds that text, so as soon as the user types, the only copy on the panel is the one being changed. Someone who overwrites a long comment and then thinks better of it has no command here that restores it.

The text box offers its own undo, but that covers recent typing and not a return to a known starting point. What the user wants is the comment as the report delivered it, however many keystrokes ago that was. So the panel has to remember the text itself, and LoadData is the natural moment to take it, since that is where the box and the report agree.

Looking at that spot shows a second problem that touches the first. LoadData assigns the box only when the Comments element is found. When it is not, the box keeps whatever it held, which can be the comment of the report loaded before. If I remembered the box content in that state, the panel would treat another report's comment as this report's starting point and offer to restore it.

That gap is worth closing for its own sake too. The header says UpdateData writes the box back into the document, so a leftover comment could travel into a report that never had it. The host may well call Clear between reports and so hide this, which I would still check. Loading an empty comment when the element is absent gives the same result in that case and the right result in the other.

The remembered text should be read back from the box after the assignment, not taken from the XML lookup. The box is a line-limited control and may adjust what it is given, and a null becomes an empty string on the way through. Comparing the box with its own earlier content means that a freshly loaded panel always counts as unchanged, whatever the control does with the value.

For the control I choose a plain Revert button just below the box, aligned with its right edge. The box starts at 50 and is 60 high, so it ends at 110, and a button at 116 leaves a small gap. Its right edge is 285 plus 75, which is 360, the same as 15 plus 345 for the box. With an ampersand in the caption it also gets an access key.

Reverting throws away what the user has just typed, so some protection is sensible. A confirmation dialog would interrupt every use for the sake of four lines of text. I prefer a tooltip on the button that shows the loaded comment, so the user can read it before clicking. An empty starting comment would give an empty tooltip, so that case gets a short sentence in its place.

The button is enabled only while the box differs from the remembered text. The existing OnUpdate handler already runs on TextChanged and skips its work during a load, so the check belongs beside the dirty marking. During LoadData it is not enough to rely on that event: it is skipped by the flag, and it does not fire at all if the new text equals the old. Recording the loaded comment therefore refreshes the button itself.

Take a report whose comment is "Checked twice". Today the box shows that, the user replaces it with "Pending", IsDirty becomes true, and the first text is nowhere on the panel. With the new behaviour the same typing enables Revert, the tooltip reads "Checked twice", and a click puts that text back, after which the button is disabled because the two strings match again.

Now load a second report that has no Comments element while the box still shows "Checked twice". At present the assignment is skipped and the box goes on showing "Checked twice" for the second report. Afterwards the box is empty, the remembered text is empty, and Revert is disabled. IsDirty is not touched by this, because the blanking happens while IsLoadingData is raised.

Clear needs care over order. It sets the box to null and then should forget the loaded comment, otherwise Revert could bring the old report's text into a panel that has just been cleared. Forgetting after the assignment is the safe order: if the user had already emptied the box by hand, no TextChanged fires, and if a load is in progress OnUpdate ignores it. In both cases the final refresh still leaves the button disabled.

I do not want Revert to set IsDirty back to false. The edited text may already have been written into the document before the user clicks, and then returning to the loaded comment is itself a change that has to be stored. Assigning the box goes through OnUpdate like typing does, so the panel stays dirty, and an unnecessary write of identical text costs nothing. After the click, focus returns to the box with the caret at the end, since the button has just disabled itself.

The tooltip is a component, not a control, so it goes into the form's components container, which InitializeComponent does not create at present. Creating it there follows the usual designer pattern, and the form's Dispose probably already releases that container; that is worth confirming. The constructor keeps its empty parameter list, which matters because the DMR report creates the panel with new frmComments(). The header comment should also describe the remembered text and the empty load.

A test should load a document with a comment, change the box, click Revert, and check that the text is back, the button is disabled and IsDirty is true. It should load a document without Comments after one that has it and expect an empty box with IsDirty unchanged. It should also empty the box by hand, call Clear, and expect Revert to be disabled, since that is the case in which no event helps. Typing a character and deleting it again should disable the button as well.

@@ -2,7 +2,9 @@
  * Edits the single comment string held in the report XML. LoadData copies the Comment text under
  * CyvaRix/Data/Comments into the multi-line box. UpdateData writes the box back into the same
  * document and returns it. Typing in the box sets IsDirty through OnUpdate, while text set by
- * LoadData does not, because IsLoadingData is raised around the load.
+ * LoadData does not, because IsLoadingData is raised around the load. The comment shown after the
+ * last LoadData is remembered, and the Revert button puts it back into the box. A report without a
+ * Comments element loads as an empty comment.
  */
 using ZendeLia;
 using System;
@@ -24,11 +26,26 @@
         /// </summary>
         private ZendeLiaTextBoxMultiLineLimit txtComments;
         private Label lblComments;
+        /// <summary>
+        /// Puts loadedComment back into the box. Enabled only while the box differs from it.
+        /// </summary>
+        private Button btnRevert;
+        /// <summary>
+        /// Shows on btnRevert the comment that a click would bring back.
+        /// </summary>
+        private ToolTip revertToolTip;
+        /// <summary>
+        /// The box content right after the last LoadData, or empty after Clear. Never null.
+        /// </summary>
+        private string loadedComment = string.Empty;
 
         public frmComments()
         {
             this.InitializeComponent();
             this.txtComments.TextChanged += new System.EventHandler(this.OnUpdate);
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // Nothing is loaded yet, so the button starts disabled.
+            SetLoadedComment(string.Empty);
         }
 
         public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -43,6 +60,14 @@
                 {
                     txtComments.Text = TempNode.SelectNodeTextOrReportError("Comment");
                 }
+                else
+                {
+                    // Otherwise the box would go on showing the comment of the report before.
+                    txtComments.Text = string.Empty;
+                }
+                // Read back from the box, so that a freshly loaded panel always counts as
+                // unchanged even if the box adjusts the text it is given.
+                SetLoadedComment(txtComments.Text);
                 base.IsLoadingData = false;
             }
         }
@@ -73,6 +98,9 @@
             // When the box held text, this fires TextChanged, so the panel is marked dirty unless
             // IsLoadingData is set.
             txtComments.Text = null;
+            // Done last, because TextChanged does not fire when the box was already empty and the
+            // button must end up disabled in that case too.
+            SetLoadedComment(string.Empty);
         }
 
         private void OnUpdate(object sender, EventArgs e)
@@ -80,7 +108,34 @@
             if (!base.IsLoadingData)
             {
                 base.IsDirty = true;
-            }
+                UpdateRevertState();
+            }
+        }
+
+        /// <summary>
+        /// Records the comment that Revert brings back and shows it as the button's tooltip, so
+        /// the user can read it before replacing what is in the box.
+        /// </summary>
+        private void SetLoadedComment(string comment)
+        {
+            loadedComment = comment;
+            revertToolTip.SetToolTip(btnRevert, comment.Length == 0 ? "Revert to an empty comment" : comment);
+            UpdateRevertState();
+        }
+
+        private void UpdateRevertState()
+        {
+            btnRevert.Enabled = txtComments.Text != loadedComment;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // The assignment runs OnUpdate, so the panel stays dirty. The edited text may already
+            // be in the document, and then the reverted text has to be written as well.
+            txtComments.Text = loadedComment;
+            // The button has just disabled itself, so the user goes back to the end of the text.
+            txtComments.SelectionStart = txtComments.TextLength;
+            txtComments.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +151,9 @@
         {
             this.txtComments = new ZendeLiaTextBoxMultiLineLimit();
             this.lblComments = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.revertToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // txtComments
@@ -117,12 +175,22 @@
             this.lblComments.TabIndex = 1;
             this.lblComments.Text = "Comments";
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(285, 116);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 2;
+            this.btnRevert.Text = "&Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            // 
             // frmComments
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.lblComments);
             this.Controls.Add(this.txtComments);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
